When machine bearing map search criteria leave ActiveOnly unset, the request always goes out with the filter unspecified, so the service decides. Let whoever sets up the translator choose which ActiveOnly value is sent in that case. Without such a choice, requests must stay as they are.

BusinessToService copies the nullable ActiveOnly directly into the service pair: GetValueOrDefault fills the bool and HasValue fills ActiveOnlySpecified. That is faithful, but it leaves no room for a policy. If the criteria say nothing, the request says nothing, and an application that wants only active maps by default has to set ActiveOnly on every criteria object it builds. The translator is the one place in this conversion where unset becomes unspecified, so the choice fits here.

I add a public nullable property, ActiveOnlyWhenUnset, and resolve the filter once with the null-coalescing operator before building the service object. A constructor argument would also work, but translators are probably created by registration code elsewhere, and a property leaves construction exactly as it is. Hard-coding true for the unset case would change every existing request that leaves ActiveOnly unset, so the property starts as null. It has to be nullable because false is a legitimate choice and must differ from having made none.

With the property left alone, an unset ActiveOnly gives false with ActiveOnlySpecified false, both now and afterwards. With the property set to true, the same criteria give true with ActiveOnlySpecified true, where the present lines still give false and false. Criteria that carry an explicit false give false with the flag true in either case, because the fallback applies only to null. Both service members have to come from the same resolved value; otherwise the flag could contradict the bool.

A null criteria object still throws on the property read inside the try, so it is wrapped as before. The comment tracing null to an unset flag holds only when no fallback is chosen, so it needs rewording. Tests should pin null criteria values against a fallback of null, true and false, and an explicit false against a fallback of true. One consequence to accept is that a filter filled in this way reaches the service looking like an explicit one, so the message no longer shows that the caller left it unset.

@@ -17,6 +17,16 @@
         SmartCheckV20220304.MachineBearingCacheMapSearchCriteriaType
     >
     {
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets the ActiveOnly value sent to the service when the business criteria leave
+        /// the filter unset. The default, null, sends the filter as not specified.
+        /// </summary>
+        public bool? ActiveOnlyWhenUnset { get; set; }
+
+        #endregion Properties
+
         #region Methods (2)
 
         // Protected Methods (2) 
@@ -30,12 +40,15 @@
             // A null value throws on the property read and is wrapped by the catch.
             try
             {
-                // Trace: null gives false with the flag false, and true or false gives that value
-                // with the flag true, so the flag alone marks whether the filter is set.
+                // An unset filter takes ActiveOnlyWhenUnset. If that is null too, the result is
+                // false with the flag false; otherwise it is the resolved value with the flag
+                // true, so the flag alone marks whether a filter is sent.
+                var activeOnly = value.ActiveOnly ?? ActiveOnlyWhenUnset;
+
                 return new SmartCheckV20220304.MachineBearingCacheMapSearchCriteriaType
                 {
-                    ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
-                    ActiveOnlySpecified = value.ActiveOnly.HasValue,
+                    ActiveOnly = activeOnly.GetValueOrDefault(),
+                    ActiveOnlySpecified = activeOnly.HasValue,
                 };
             }
             catch(Exception ex)
